When CreateRels is given stroke coordinates it cannot turn into relations, the caller gets whatever exception happens to surface, such as a bare null reference. Nothing says which stroke was at fault or what text was rejected. A failure part way through also leaves points from the abandoned drawing in the helper's history, where they can affect a later call on the same instance.

Failures should arrive as a FormatException that quotes unreadable input or gives the number of the failing stroke, keeps the underlying cause, and leaves the history as it was before the call. Results for good input must not change.

CreateRels does two things that can go wrong. It hands the text to CordAndRelsHelper.ParseCords, and it then walks the strokes and builds the text for each one. Neither step has any failure handling, so an exception from either goes straight to the caller in its raw form. Whoever is entering coordinates learns that something broke, but not where.

The stroke step is the clearer case. CreateRelsForStroke writes a title onto stroke.StartCord and then onto stroke.EndCord without asking whether either is there. Take two strokes where the second has no end point. Today the first stroke goes through, the second gets its start title, and the assignment to the end title throws a NullReferenceException. Its message mentions an object reference and says nothing about strokes. With the new handling the same input gives a FormatException reading "Could not create relations for stroke 2 of 2: The stroke has no end point." I still have to check whether the parser can really hand back such a stroke, but the dereference is unguarded either way and the check is cheap.

The second problem is state. The header comment says the history lives in an instance field that is never cleared and carries over between calls. In the example above, the first stroke's points are already in that history when the second one fails. If the same instance is then asked to process a single stroke from (100, 100) to (400, 400), it no longer starts from the empty history that the documented result '[S1;E1,S1s,S1e]' depends on. Its points would probably pick up constraints naming leftovers from a drawing that never produced a result. That is worse than the exception, because it gives plausible but wrong output.

To deal with that, I copy previousCords once the text has parsed and before the first stroke is handled, and put the copy back if any stroke throws. The copy has to be a new list, because AddToPreviousCordsWithMax adds to the existing one in place; keeping only a reference would restore nothing. The history is small, so the copy costs next to nothing.

I considered clearing the history at the start of every call, which would also remove leftovers. I reject it because the carry-over between successful calls is documented behaviour, and clearing it would change results for anyone who relies on it. I also considered checking every stroke up front and having no rollback. That covers only the faults I think to check for, while restoring on any exception also covers, for example, a missing list of mid points. The one explicit check I keep is for a missing start or end point, since there I can say something more useful than the runtime does.

The stroke number is best attached in the loop. thisLineIndex is incremented only after a stroke's text has been built, so at the moment of failure it still points at the stroke being worked on, and adding one matches the numbering used in the S and E titles. The total comes from allCords.Count. CreateRelsForStroke therefore only has to describe the fault, and the loop supplies the position.

Parsing gets its own wrapper because there is no stroke number to report at that stage. The most helpful thing is the text itself, so the message quotes it and then adds the parser's own message. If the parser rejects "abc", the caller sees "Could not read the stroke coordinates 'abc': " followed by the parser's reason. No history has been touched by then, so nothing needs restoring. I add no rule of my own about empty or null text: whatever the parser accepts today is still accepted, and an empty list of strokes still gives '[]'.

The visible change for callers is the exception type. A NullReferenceException, or whatever the parser throws, becomes a FormatException with the first exception as its InnerException, so no detail is lost. The two view models and the tree test each create a new helper and call CreateRels on it, so the signature and successful results they depend on hold. Any handler that catches a narrower type around those calls still has to be checked, though a general catch would carry on working and simply show a better message.

Two comments need to keep up with the behaviour. The header describes how the history carries over, so it should also say that a failed call puts it back. The summary on CreateRels should document the exception, since callers may now reasonably catch it.

Tests should pin down three things. Text the parser rejects should give a FormatException whose message contains that text and whose InnerException is set. If a text can be found that fails on a later stroke, the message should carry that stroke's number. After such a failure, the same instance should give '[S1;E1,S1s,S1e]' for the documented single stroke, exactly as a new one does. The existing tree comparison already guards the successful path.

@@ -3,9 +3,11 @@
  * S-to-E segment, segments are joined by '|', and start and end points get direction constraints
  * naming nearby earlier points. Points are compared only against a rolling history of the last
  * five start or end points. That history lives in an instance field that is never cleared, so it
- * carries over between strokes and between CreateRels calls on the same instance. Mid points get
- * no constraints, only their direction tag.
+ * carries over between strokes and between CreateRels calls on the same instance. A call that
+ * fails puts the history back as it was before that call. Mid points get no constraints, only
+ * their direction tag.
  */
+using System;
 using Shared.Controls;
 
 namespace Shared.Helpers;
@@ -134,15 +136,33 @@
     /// Titles are written onto the parsed strokes as a side effect. For one stroke from (100, 100)
     /// to (400, 400) with no mids and an empty history, the result is '[S1;E1,S1s,S1e]'.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The coordinates cannot be parsed, or no relations can be created for one of the strokes. The
+    /// message quotes the text or gives the stroke number, and the cause is the inner exception.
+    /// </exception>
     public string CreateRels(string cordString)
     {
-        List<Stroke> allCords = CordAndRelsHelper.ParseCords(cordString);
+        List<Stroke> allCords = ParseStrokes(cordString);
+
+        // A copy, because the history list itself is changed while the strokes are processed.
+        List<Cord> cordsBeforeCall = new List<Cord>(previousCords);
         string rels = "[";
         int thisLineIndex = 0;
         string lineSeparator = "";
         allCords.ForEach(o => {
             rels += lineSeparator;
-            rels += CreateRelsForStroke(allCords[thisLineIndex], thisLineIndex);
+            try
+            {
+                rels += CreateRelsForStroke(allCords[thisLineIndex], thisLineIndex);
+            }
+            catch (Exception ex)
+            {
+                // Points of a drawing that failed must not be referred to by a later call.
+                previousCords = cordsBeforeCall;
+                throw new FormatException(
+                    $"Could not create relations for stroke {thisLineIndex + 1} of {allCords.Count}: {ex.Message}",
+                    ex);
+            }
             lineSeparator = "|";
             thisLineIndex += 1;
         });
@@ -152,6 +172,13 @@
 
     private string CreateRelsForStroke(Stroke stroke, int lineIndex)
     {
+        // CreateRels adds the stroke number to this message.
+        if (stroke.StartCord == null || stroke.EndCord == null)
+        {
+            string missingPoint = stroke.StartCord == null ? "start" : "end";
+            throw new FormatException($"The stroke has no {missingPoint} point.");
+        }
+
         int lineNum = lineIndex + 1;
         stroke.StartCord.title = $"S{lineNum}";
         stroke.EndCord.title = $"E{lineNum}";
@@ -187,6 +214,24 @@
         return returnString;
     }
 
+    /// <summary>
+    /// Any failure of the parser is reported as a FormatException that quotes the rejected text and
+    /// keeps the parser's own exception as the inner one.
+    /// </summary>
+    private static List<Stroke> ParseStrokes(string cordString)
+    {
+        try
+        {
+            return CordAndRelsHelper.ParseCords(cordString);
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException(
+                $"Could not read the stroke coordinates '{cordString}': {ex.Message}",
+                ex);
+        }
+    }
+
     private List<Cord> AddToPreviousCordsWithMax(Cord cord)
     {
         previousCords.Add(cord);
